The list mappings for NonPersistableGen2Entity tree nodes (create, update and AttGrp2) always convert every child. A screen whose tree mixes new rows with already stored ones cannot ask for only the new ones as create contracts and only the stored ones as update contracts without rebuilding the tree or writing its own loop. Let callers say which children to convert in all three list mappings. Chosen items keep the child order, a child with no model is left out when a choice is made, and choosing nothing gives null, as an empty node does. Existing calls must behave as they do today.

The three list mappings share one shape. Each takes a NodeBase of NonPersistableGen2EntityModelValueNode, returns null when the node is null or HasChildNodes is false, and otherwise creates a list contract and walks ChildNodes, handing each childNode.Value to the matching single-model mapping. Nothing in that walk lets the caller influence which children take part, so the only choice is all of them or none.

That is awkward because create and update are different destinations. A tree edited on screen can easily hold rows the user has just added next to rows that are already stored. Passing that tree to TransformToCreate produces create contracts for both kinds, and passing it to TransformToUpdate produces update contracts for both kinds. Neither result is what a service should be sent for a mixed tree.

The need to separate the two is already a habit in this adapter. For other entities, code adds TransformToCreate(child.Value) to a NewEntities collection and TransformToUpdate(node.Value) to an ExistingEntities collection, one child at a time. For a plain list contract of this entity, the caller has to write the same kind of loop and also create the Items list by hand, which is exactly the work the list mappings exist to take over.

Take a node with three children whose TextAtt values are "a", "b" and "c", where "b" is the new row and the other two are stored. Today TransformToCreate(models) gives three items, a, b, c, and TransformToUpdate(models) gives the same three as update contracts. With a selector that accepts only the new row, the create mapping gives one item, b. With the opposite selector, the update mapping gives two items, a then c.

I let the caller supply the rule as a Func from the model to bool. I considered deciding inside the adapter, for instance by treating a model without an id as new. That would bake one reading of "new" into a mapping class, and it would make no sense for AttGrp2, where a caller may want to choose by something else entirely. The model is what the single mappings consume, so it is also the natural thing to hand to the rule, rather than the tree node wrapped around it.

The selector goes on an additional overload and not on an optional parameter of the existing methods. An optional parameter would change the compiled signature, so an assembly built against the old one would stop binding, and a method group passed as a one-argument delegate would no longer convert. With a separate overload, the one-argument methods keep their exact shape and simply call the new ones with a null selector, so there is still only one conversion path per contract type.

The choosing itself is identical for all three contract types, so I put it in one private helper that returns the chosen models as a List. The helper carries the null and HasChildNodes checks that the list mappings have today. I give it a name that includes the entity, because the adapter is a partial class spread over many files, and a generic name could probably collide with something elsewhere. Writing the rule three times would invite the three mappings to drift apart on the small cases.

The first small case is a selector that accepts nothing. The list mappings currently answer null, not an empty list, when there is nothing to convert, and callers of this class can rely on null meaning that. If the contract were created before the children were tested, a rule that rejects everything would return a contract with zero items, a second way of saying the same thing. Collecting first and creating the contract only when the count is above zero avoids that, and it also means the selector runs once per model and not once to look and again to convert.

The second case is a child whose Value is null. Today such a child contributes a null item, as the comment in the create loop says. For calls without a selector I keep that, since a caller may depend on positions lining up with the children. With a selector there is no model to judge, and a typical rule reads an attribute straight away, so passing null would push a check into every lambda. I leave the child out and never call the selector for it.

A concrete pair makes the difference plain. For a node with two children, the first holding a model with TextAtt "a" and the second with a null Value, TransformToUpdate(models) returns two items today, the second of them null, and it returns the same two afterwards. TransformToUpdate(models, m => true) returns a single item for "a". So an always-true selector is not quite the same as no selector, which is why the summaries on the new overloads say so.

Order needs no extra work. The helper walks ChildNodes in its own order and appends, and the conversion loop walks the resulting list, so the items come out in child order with the rejected ones missing. One subtle shift is that all models are now gathered before the first is converted, where previously each was converted as it was reached. Since the conversion builds new contracts, that should not matter, and an exception thrown by a selector simply reaches the caller before any list contract has been created.

The supporting changes are small. Func needs the System namespace and List needs System.Collections.Generic, neither of which is imported now. The comment at the head describes one tree-node overload per use, so it gets a sentence about the selecting variant. The comments inside the create and AttGrp2 loops state flatly that a null Value adds a null item, which is only true without a selector from now on, so both are narrowed accordingly.

Overload resolution deserves a moment, because the names TransformToCreate, TransformToUpdate and TransformToAttGrp2 are shared with many other entities. The new methods take the node type of this entity as their first argument, so a typed call cannot drift to another entity's method, and a lambda as the second argument gets its parameter type from that choice. Passing null for the selector from inside the class is also unambiguous for the same reason, unless another file already has a two-argument method on this very node type, which is unlikely but which the build would show at once.

Tests should pin the split of a mixed node into create and update contracts with the order kept, null for a selector that rejects everything, and null for a null node or an empty one with a selector given. They should also cover a null Value child both ways, as a null item without a selector and as an absence with one, and check that the selector is never invoked with null. One such set per contract type is enough, plus a check that the one-argument calls still return an item for every child.

@@ -4,8 +4,11 @@
  * NonPersistableGen2EntityModel and one for a tree node whose children wrap such models. The list
  * overloads hand each child's model to the matching single-model overload. The single-model
  * overloads copy only the attribute nodes that are present and hold a value. A null model yields a
- * null contract.
+ * null contract. A second tree-node overload of each use takes a selector and converts only the
+ * children whose model the selector accepts.
  */
+using System;
+using System.Collections.Generic;
 using AlraBex.Services.Contracts.ModelTests;
 using AlraBex.Services.Contracts.ModelTests.Generated;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +21,29 @@
 {
     public static partial class ModelTestsModelsAdapter
     {
+        /// <summary>
+        /// Collects the models of a tree node's children in the order of ChildNodes. Without a
+        /// selector every child counts, even one whose Value is null. With a selector only the
+        /// models it accepts are returned, and a child whose Value is null is left out without
+        /// calling the selector. A null node, or one with no children, gives an empty list.
+        /// </summary>
+        private static List<NonPersistableGen2EntityModel> SelectNonPersistableGen2EntityModels(NodeBase<NonPersistableGen2EntityModelValueNode> models, Func<NonPersistableGen2EntityModel, bool> selector)
+        {
+            List<NonPersistableGen2EntityModel> selectedModels = new List<NonPersistableGen2EntityModel>();
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (NonPersistableGen2EntityModelValueNode childNode in models.ChildNodes)
+                {
+                    NonPersistableGen2EntityModel model = childNode.Value;
+                    if (selector == null || (model != null && selector(model)))
+                    {
+                        selectedModels.Add(model);
+                    }
+                }
+            }
+
+            return selectedModels;
+        }
 		
 		/// <summary>
 		/// Builds a create contract from one model and returns null when the model is null. Each
@@ -103,19 +129,31 @@
         /// </summary>
         public static CustomListDataContract<NonPersistableGen2EntityCreateDataContract> TransformToCreate(NodeBase<NonPersistableGen2EntityModelValueNode> models)
         {
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model the selector accepts to create contracts, for example
+        /// the new rows of a tree that also holds stored ones. Children with a null Value are left
+        /// out. Returns null when no child is selected. A null selector maps every child.
+        /// </summary>
+        public static CustomListDataContract<NonPersistableGen2EntityCreateDataContract> TransformToCreate(NodeBase<NonPersistableGen2EntityModelValueNode> models, Func<NonPersistableGen2EntityModel, bool> selector)
+        {
             CustomListDataContract<NonPersistableGen2EntityCreateDataContract> contract = null;
-            if (models != null && models.HasChildNodes)
+            List<NonPersistableGen2EntityModel> selectedModels = SelectNonPersistableGen2EntityModels(models, selector);
+            if (selectedModels.Count > 0)
             {
                 contract = new CustomListDataContract<NonPersistableGen2EntityCreateDataContract>();
                 // The Items list is created explicitly before adding, so no item is added to a
                 // list the new contract may not have.
                 contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<NonPersistableGen2EntityCreateDataContract>();
 
-                foreach (NonPersistableGen2EntityModelValueNode childNode in models.ChildNodes)
-                {
-                    // Items follow the order of ChildNodes. A child whose Value is null adds a
-                    // null item, because the single-model overload returns null for a null model.
-                    contract.Items.Add(TransformToCreate(childNode.Value));
+                foreach (NonPersistableGen2EntityModel model in selectedModels)
+                {
+                    // Items follow the order of ChildNodes. Without a selector, a child whose
+                    // Value is null adds a null item, because the single-model overload returns
+                    // null for a null model.
+                    contract.Items.Add(TransformToCreate(model));
                 }
             }
 
@@ -197,15 +235,26 @@
         /// </summary>
         public static CustomListDataContract<NonPersistableGen2EntityUpdateDataContract> TransformToUpdate(NodeBase<NonPersistableGen2EntityModelValueNode> models)
         {
+            return TransformToUpdate(models, null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model the selector accepts to update contracts, for example
+        /// the stored rows of a tree that also holds new ones. Children with a null Value are left
+        /// out. Returns null when no child is selected. A null selector maps every child.
+        /// </summary>
+        public static CustomListDataContract<NonPersistableGen2EntityUpdateDataContract> TransformToUpdate(NodeBase<NonPersistableGen2EntityModelValueNode> models, Func<NonPersistableGen2EntityModel, bool> selector)
+        {
             CustomListDataContract<NonPersistableGen2EntityUpdateDataContract> contract = null;
-            if (models != null && models.HasChildNodes)
+            List<NonPersistableGen2EntityModel> selectedModels = SelectNonPersistableGen2EntityModels(models, selector);
+            if (selectedModels.Count > 0)
             {
                 contract = new CustomListDataContract<NonPersistableGen2EntityUpdateDataContract>();
                 contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<NonPersistableGen2EntityUpdateDataContract>();
 
-                foreach (NonPersistableGen2EntityModelValueNode childNode in models.ChildNodes)
-                {
-                    contract.Items.Add(TransformToUpdate(childNode.Value));
+                foreach (NonPersistableGen2EntityModel model in selectedModels)
+                {
+                    contract.Items.Add(TransformToUpdate(model));
                 }
             }
 
@@ -255,17 +304,28 @@
         /// </summary>
         public static CustomListDataContract<NonPersistableGen2EntityAttGrp2DataContract> TransformToAttGrp2(NodeBase<NonPersistableGen2EntityModelValueNode> models)
         {
+            return TransformToAttGrp2(models, null);
+        }
+
+        /// <summary>
+        /// Applies TransformToAttGrp2 only to the children whose model the selector accepts.
+        /// Children with a null Value are left out. Returns null when no child is selected. A null
+        /// selector maps every child.
+        /// </summary>
+        public static CustomListDataContract<NonPersistableGen2EntityAttGrp2DataContract> TransformToAttGrp2(NodeBase<NonPersistableGen2EntityModelValueNode> models, Func<NonPersistableGen2EntityModel, bool> selector)
+        {
             CustomListDataContract<NonPersistableGen2EntityAttGrp2DataContract> contract = null;
-            if (models != null && models.HasChildNodes)
+            List<NonPersistableGen2EntityModel> selectedModels = SelectNonPersistableGen2EntityModels(models, selector);
+            if (selectedModels.Count > 0)
             {
                 contract = new CustomListDataContract<NonPersistableGen2EntityAttGrp2DataContract>();
                 contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<NonPersistableGen2EntityAttGrp2DataContract>();
 
-                foreach (NonPersistableGen2EntityModelValueNode childNode in models.ChildNodes)
-                {
-                    // Each child's model goes through the single-model AttGrp2 overload, so a
-                    // child with a null Value adds a null item to the list.
-                    contract.Items.Add(TransformToAttGrp2(childNode.Value));
+                foreach (NonPersistableGen2EntityModel model in selectedModels)
+                {
+                    // Each selected model goes through the single-model AttGrp2 overload, so
+                    // without a selector a child with a null Value adds a null item to the list.
+                    contract.Items.Add(TransformToAttGrp2(model));
                 }
             }
 
